The daily chest wait depends on device settings. The last opening time is saved as local text in the current language's format, so after a language change it may be unreadable, and the chest then never comes due, or be misread as months ahead. Changing time zone or daylight saving stretches or shortens the wait. The wait should be one configured period of elapsed time whatever the language or zone. Existing saves must carry over, a saved time later than now should restart the wait at launch, openings should be saved immediately, and callers should still get local times.

The daily timer rests on one saved value. SetDailyChestOpened writes DateTime.Now.ToString() under LastChestOpenedTimeKey, which is local time laid out the way the current culture writes dates. LastOpenDailyChestTime reads that text back through ParseDateTimeOrGetNow, OpenNextDailyChestTime adds OpenDailyChestPeriodSeconds, and CanOpenDailyChest compares the sum with DateTime.Now. All of this holds only while the device keeps the culture and the UTC offset it had when the text was written.

The worst case is text that no longer parses. Going by its name, ParseDateTimeOrGetNow probably returns the current time then, which sounds harmless but is not. Nothing writes that fallback back, so each read gives a fresh now, and the next opening is always a full period away. The static constructor does not help, because it only asks whether the key exists, and it does.

Take a period of 86400 seconds and a chest opened on 25 December 2023 at 18:00 on a device set to British English. The saved text is 25/12/2023 18:00:00. The player switches to US English, where 25 is not a month. At 20:00 the present getter gives 20:00 the next day, at 21:00 it gives 21:00 the next day, and CanOpenDailyChest stays false for as long as that text is there.

Text that parses to the wrong date is quieter but also bad. A US text for 11 May, 5/11/2024, reads as 5 November under British English, so the chest is locked for about six months. The opposite swap can land in the past and hand out a chest early. No amount of care in the reader can tell these apart from correct dates, since the text does not say which culture produced it.

Local time brings its own error even when the language never changes. Suppose the period is 14400 seconds and a chest is opened at 18:00 in a zone two hours ahead of UTC, which is 16:00 UTC. The present code makes it due at 22:00 on the local clock. If the player lands five hours behind UTC, 22:00 there is 03:00 UTC, so a four-hour wait takes eleven. A daylight saving switch does the same on a scale of an hour.

So I want the saved value to be an instant, independent of both settings. UTC ticks written as invariant digits fit that. PlayerPrefs stores ints, floats and strings, and ticks need 64 bits, so a string it is. Parsing with NumberStyles.None and the invariant culture accepts digits only, which rules out negative values, and a check against DateTime.MaxValue.Ticks keeps the DateTime constructor from throwing on a damaged number.

The tempting alternative is to keep the single key and just write its text in an invariant format. I decide against it because existing saves hold culture text under that name, and a reader could not tell old from new. An older build sharing the same saved data would also start misreading it. A second key, LastChestOpenedUtcTicksKey, avoids both: the old key keeps its exact format and is still written on every save, and the ticks take precedence when they can be read.

Existing players have only the text, so the first launch has to carry it over. The UTC getter falls back to the same GetString and ParseDateTimeOrGetNow call as today and converts the result with ToUniversalTime, which treats a time without a kind as local. That is the right reading of what was stored. A text that already parses to a wrong past date cannot be recognised; it may give one early chest, after which the ticks are in charge.

The static constructor is where I settle the value once per launch. It reads the best time available, pulls it back to now if it lies in the future, and saves it. That one path covers first run, where the default text yields now and the first chest still waits a full period. It covers unreadable text too, because the fallback now gets stored and stops sliding. For the December player launching at 20:00, the chest becomes due at 20:00 the next day.

The future check also catches the misread November date, and a clock that was set ahead when the chest was opened and later corrected. In each case the wait restarts from the launch, so it is at most one period from there. I keep this out of the getter on purpose: a property that rewrites saved data when read would be surprising, and a clock moved mid-session can wait for the next launch. The cost is one extra save per launch, which seems fair.

SetDailyChestOpened also never calls PlayerPrefs.Save, so the time of an opening sits in memory until something else flushes it. If the game dies first, the old time returns and the same daily chest is available again. Since I am routing every write of this value through one private method, that method is the natural place to flush, and both keys then reach storage together.

For the comparison I use UTC on both sides: DateTime.UtcNow against the UTC due time. Converting to local first and comparing there would bring the daylight saving error back. In the travelling example the ticks stand for 16:00 UTC, the due time is 20:00 UTC, and the player sees 15:00 on the new local clock, exactly four hours after opening.

The public surface keeps its names and meaning. The main screen controller keeps OpenNextDailyChestTime in a field and branches on CanOpenDailyChest, and it probably counts down against DateTime.Now, so both public times must stay local. I convert them only at the edge with ToLocalTime. A countdown spanning a clock change might show an hour off until it is refreshed, but the availability check itself stays right.

Tests should pin the cases that go wrong now: save under one culture, switch to another, and expect the due time to be unchanged; start with only an unreadable text and expect the due time to stay put across two reads; start with a future time and expect the wait to begin at launch. A readable old text with no ticks should keep its time to the second, and damaged ticks should fall back to the text. Because the settling happens in a static constructor, such tests probably need a fresh process or domain for each starting state.

@@ -4,9 +4,12 @@
  * seconds after that time. A star chest becomes available once the player's total stars reach the
  * cumulative cost of the next star chest. OpenChest prefers the daily chest, bumps the matching
  * counter, and passes the total count from before opening to ChestDropService as the chest index.
+ * The opening time is kept as UTC ticks, so the daily wait does not depend on the language or the
+ * time zone of the device. The older local-time text is still written next to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,18 +17,28 @@
 {
     private const string DailyChestsOpenedCountKey = "DailyChestsOpenedCountKey";
     private const string StarsChestsOpenedCountKey = "StarsChestsOpenedCountKey";
+    // Local time as text in the culture of the moment. It is still written for builds that only
+    // know this key, but read only when the ticks below are missing or unreadable.
     private const string LastChestOpenedTimeKey = "LastChestOpenedTimeKey";
-
-    /// <summary>
-    /// Recording the current time on first run makes the first daily chest wait a full period
-    /// instead of being available at once.
+    // UTC ticks as plain digits. PlayerPrefs has no 64-bit integer, hence a string.
+    private const string LastChestOpenedUtcTicksKey = "LastChestOpenedUtcTicksKey";
+
+    /// <summary>
+    /// Settles the start of the daily wait once per launch. On first run the time falls back to
+    /// now, which makes the first daily chest wait a full period instead of being available at
+    /// once. Saving the result keeps such a fallback from moving along with the clock. A saved time
+    /// later than now, from a misread text or a corrected clock, restarts the wait from now.
     /// </summary>
     static ChestService()
     {
-        if (!PlayerPrefs.HasKey(LastChestOpenedTimeKey))
-        {
-            SetDailyChestOpened();
-        }
+        var openedTimeUtc = LastOpenDailyChestTimeUtc;
+        var nowUtc = DateTime.UtcNow;
+        if (openedTimeUtc > nowUtc)
+        {
+            openedTimeUtc = nowUtc;
+        }
+
+        SaveDailyChestOpenedTime(openedTimeUtc);
     }
     
     public static int OpenedChestsCount
@@ -100,24 +113,79 @@
     
     public static void SetDailyChestOpened()
     {
-        PlayerPrefs.SetString(LastChestOpenedTimeKey, DateTime.Now.ToString());
+        SaveDailyChestOpenedTime(DateTime.UtcNow);
+    }
+
+    private static void SaveDailyChestOpenedTime(DateTime openedTimeUtc)
+    {
+        PlayerPrefs.SetString(LastChestOpenedUtcTicksKey, openedTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LastChestOpenedTimeKey, openedTimeUtc.ToLocalTime().ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns false when the ticks were never saved or are not a valid time.
+    /// </summary>
+    private static bool TryReadOpenedTimeUtc(out DateTime openedTimeUtc)
+    {
+        openedTimeUtc = default(DateTime);
+        if (!PlayerPrefs.HasKey(LastChestOpenedUtcTicksKey))
+        {
+            return false;
+        }
+
+        long ticks;
+        var ticksText = PlayerPrefs.GetString(LastChestOpenedUtcTicksKey);
+        // NumberStyles.None allows digits only, so the value cannot be negative.
+        if (!long.TryParse(ticksText, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        openedTimeUtc = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
     }
     
     public static DateTime LastOpenDailyChestTime
     {
-        // The value was stored with DateTime.Now.ToString(), so it is in the current culture's
-        // format.
-        get { return PlayerPrefs.GetString(LastChestOpenedTimeKey, DateTime.Now.ToString()).ParseDateTimeOrGetNow(); }
+        get { return LastOpenDailyChestTimeUtc.ToLocalTime(); }
+    }
+
+    private static DateTime LastOpenDailyChestTimeUtc
+    {
+        get
+        {
+            DateTime openedTimeUtc;
+            if (TryReadOpenedTimeUtc(out openedTimeUtc))
+            {
+                return openedTimeUtc;
+            }
+
+            // Older saves only have the local-time text, in the format of the culture that was
+            // current when it was written.
+            return PlayerPrefs.GetString(LastChestOpenedTimeKey, DateTime.Now.ToString())
+                .ParseDateTimeOrGetNow()
+                .ToUniversalTime();
+        }
     }
 
     public static DateTime OpenNextDailyChestTime
     {
-        get { return LastOpenDailyChestTime + new TimeSpan(0, 0, ChestsDropProvider.Meta.Settings.OpenDailyChestPeriodSeconds); }
+        get { return OpenNextDailyChestTimeUtc.ToLocalTime(); }
+    }
+
+    /// <summary>
+    /// The period is added in UTC, so a daylight saving switch neither stretches nor shortens it.
+    /// </summary>
+    private static DateTime OpenNextDailyChestTimeUtc
+    {
+        get { return LastOpenDailyChestTimeUtc + new TimeSpan(0, 0, ChestsDropProvider.Meta.Settings.OpenDailyChestPeriodSeconds); }
     }
     
     public static bool CanOpenDailyChest
     {
-        get { return DateTime.Now >= OpenNextDailyChestTime; }
+        get { return DateTime.UtcNow >= OpenNextDailyChestTimeUtc; }
     }
 
     public static bool CanOpenChestForStars
